The grid drawing and grid filling methods always lay their lines out from the top-left corner of the area: the first line sits one pitch in, whatever the view shows. A control that scrolls its content therefore gets a grid that stays still while everything else moves.

Callers should be able to say where the grid's origin lies relative to the drawn area, including negative positions, for solid, dotted and filled grids, and for the main/sub line grid as well. Background and frame should stay put. Existing calls must keep drawing the same lines.

The grid loops start both counters at aLinePitch and step by aLinePitch until they reach the height or the width. The phase of the grid is thus fixed: the first horizontal line is always at y equal to the pitch and the first vertical line at x equal to the pitch. Nothing in the parameters lets a caller move it, so a scrolled or panned view cannot keep its grid attached to its content.

Could a caller work around this from outside? Setting a translation on the Graphics before the call looks tempting, but the lines run from 0 to the size, so a shift to the left leaves a strip without lines at the right edge, and a shift to the right leaves one at the left. The caller would have to enlarge the size and set a clip to hide the excess. For the filling methods it is worse, because the background and the frame would move along with the lines. The phase belongs in the grid calculation itself.

What I want is an origin: the point, in the coordinates of the drawn area, where the grid would have a crossing if it extended without limit. A view scrolled 13 pixels to the right and 4 down passes (-13, -4). That sign convention matches the way Windows Forms reports an auto-scroll position, where scrolled content has negative coordinates, so such a value can be passed straight through.

The loops then need only a different starting value. It has to be the smallest position greater than zero that differs from the origin by a multiple of the pitch. The present rule that no line is drawn at 0 and none at the size itself is worth keeping, since those edges are left for the frame, and it also makes the unshifted case fall out naturally without a special branch.

The remainder operator in C# takes the sign of the dividend, and that is the one trap here. An origin of 3 with pitch 10 leaves 3, which is a good start. An origin of -3 leaves -3, which lies outside the area and has to move up by one pitch to 7. An origin of 0 leaves 0, which would put a line on the edge, and it too has to move up by one pitch, to 10. So a single condition covers everything: if the remainder is positive use it, otherwise add the pitch. The result always lies between 1 and the pitch, inclusive.

With pitch 10 and height 25, the present loop draws horizontal lines at y = 10 and 20, and there is no argument that changes this. Under the new calculation an origin Y of 0 still gives 10 and 20. An origin Y of 3 gives 3, 13 and 23, and an origin Y of -3 gives 7 and 17. An origin Y of 10 or -40 gives 10 and 20 again, as it should, because the grid has moved by whole cells.

I put this in one small private helper, since the vertical and the horizontal direction need the same arithmetic with different inputs. Adding the pitch only to a remainder that is zero or negative also avoids the common form that adds the pitch first and takes the remainder again, which can overflow for a very large pitch. The helper depends on a positive pitch. The drawing body probably rejects anything else before it reaches the loops, and that order has to be confirmed, because a remainder by zero throws a different exception.

For the public surface I prefer overloads with the origin as the last parameter over an optional parameter on the existing methods. An optional parameter would alter the existing signatures and break assemblies already compiled against them, and a Point cannot have a useful non-default constant anyway. Each existing method keeps its signature and forwards Point.Empty. That way there is one implementation per shape, and the unshifted grid is simply the shifted one with a zero origin.

The overload has to exist at every level, not just on the pen version of DrawGrid. The dotted and coloured variants build their own pens, and the filling variants place the lines between background and frame. If only the lowest method knew the origin, anyone who wants a filled, scrolled grid would have to rebuild the layering by hand. In FillGrid only the call to DrawGrid receives the origin; Fill and DrawFrame keep working from the size alone, so the background and the frame stay where they are.

The variant with main and sub lines deserves its own thought. It draws two dotted grids with different pitches, and they must share one origin or the main lines drift off the sub lines. With main pitch 50, sub pitch 10 and origin X = -13, the sub lines start at 7 and continue to 17, 27 and 37, while the main lines start at 37. The main line still covers a sub line, and it is still drawn after it. One origin parameter for both is therefore the right shape; two would only allow misuse.

A grid that follows scrolling is repainted on every scroll step, which makes the lifetime of the drawing objects matter more than it does for a static background. The overloads that take colours and create pens or a brush for one call therefore hold them in using blocks. The objects are only handed down for the duration of that call, so releasing them afterwards should not affect what is drawn. The pen overloads receive their pens from the caller and must not dispose them.

There are two things I leave alone on purpose. DrawGrid sets the caller's SmoothingMode to HighSpeed and does not put it back; that is existing behaviour a caller might notice, and it has nothing to do with the origin. The dot pattern is the other: each line still begins at 0, so the dots along a line stay anchored to the edge of the area while the lines themselves move. At one pixel per dot this is a subtle effect, and correcting it would mean drawing outside the area or adjusting the dash offset per direction.

The comment above the loops says that lines start at one pitch, which is no longer true in general, so it has to describe the origin too. As for compatibility, the callers I know of use DrawFrame, Fill and DrawDesktopWindow, and none of those names gains an overload. The new grid overloads differ in parameter count from the existing ones of the same name, apart from the trailing Point, which no other parameter type in those lists converts to, so current calls resolve as before.

Tests should render onto a small bitmap and look at pixels. With a solid pen, pitch 10 and a 25 by 25 area, the old call and the new one with an empty origin should give identical images. Origins of 3 and -3 should put lines at 3, 13, 23 and at 7, 17, and an origin moved by a whole pitch should match the unshifted picture. Different X and Y values in one origin guard against swapped axes. For the two-pitch fill, a check that each main line position is also a sub line position pins the shared origin, and comparing the border pixels confirms that the frame does not move.

@@ -57,10 +57,24 @@
 		/// <param name="aLinePitch">線ピッチ</param>
 		public static void DrawDottedGrid(Graphics aGraphics, Size aSize, System.Drawing.Color aLineColor, int aLinePitch)
 		{
-			var pen = new Pen(aLineColor, 1);
-			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+			DrawDottedGrid(aGraphics, aSize, aLineColor, aLinePitch, System.Drawing.Point.Empty);
+		}
+
+		/// <summary>
+		/// 指定サイズ・指定色・指定原点で破線状のグリッド線を描画します。
+		/// </summary>
+		/// <param name="aGraphics">描画対象の Graphics オブジェクト情報</param>
+		/// <param name="aSize">サイズ</param>
+		/// <param name="aLineColor">線色</param>
+		/// <param name="aLinePitch">線ピッチ</param>
+		/// <param name="anOrigin">描画範囲の左上から見たグリッドの原点(マイナスも可)</param>
+		public static void DrawDottedGrid(Graphics aGraphics, Size aSize, System.Drawing.Color aLineColor, int aLinePitch, System.Drawing.Point anOrigin)
+		{
 			// A dotted 1-pixel pen is built here and passed to the pen overload.
-			DrawGrid(aGraphics, aSize, pen, aLinePitch);
+			using (var pen = new Pen(aLineColor, 1)) {
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				DrawGrid(aGraphics, aSize, pen, aLinePitch, anOrigin);
+			}
 		}
 
 		/// <summary>
@@ -72,7 +86,22 @@
 		/// <param name="aLinePitch">線ピッチ</param>
 		public static void DrawGrid(Graphics aGraphics, Size aSize, Color aLineColor, int aLinePitch)
 		{
-			DrawGrid(aGraphics, aSize, new Pen(aLineColor, 1), aLinePitch);
+			DrawGrid(aGraphics, aSize, aLineColor, aLinePitch, System.Drawing.Point.Empty);
+		}
+
+		/// <summary>
+		/// 指定サイズ・指定色・指定原点でグリッド線を描画します。
+		/// </summary>
+		/// <param name="aGraphics">描画対象の Graphics オブジェクト情報</param>
+		/// <param name="aSize">サイズ</param>
+		/// <param name="aLineColor">線色</param>
+		/// <param name="aLinePitch">線ピッチ</param>
+		/// <param name="anOrigin">描画範囲の左上から見たグリッドの原点(マイナスも可)</param>
+		public static void DrawGrid(Graphics aGraphics, Size aSize, Color aLineColor, int aLinePitch, System.Drawing.Point anOrigin)
+		{
+			using (var pen = new Pen(aLineColor, 1)) {
+				DrawGrid(aGraphics, aSize, pen, aLinePitch, anOrigin);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +112,19 @@
 		/// <param name="aLinePen">線のペン情報</param>
 		/// <param name="aLinePitch">線ピッチ</param>
 		public static void DrawGrid(Graphics aGraphics, Size aSize, Pen aLinePen, int aLinePitch)
+		{
+			DrawGrid(aGraphics, aSize, aLinePen, aLinePitch, System.Drawing.Point.Empty);
+		}
+
+		/// <summary>
+		/// 指定サイズ・指定ペン・指定原点でグリッド線を描画します。
+		/// </summary>
+		/// <param name="aGraphics">描画対象の Graphics オブジェクト情報</param>
+		/// <param name="aSize">サイズ</param>
+		/// <param name="aLinePen">線のペン情報</param>
+		/// <param name="aLinePitch">線ピッチ</param>
+		/// <param name="anOrigin">描画範囲の左上から見たグリッドの原点(マイナスも可)</param>
+		public static void DrawGrid(Graphics aGraphics, Size aSize, Pen aLinePen, int aLinePitch, System.Drawing.Point anOrigin)
 		{
 			if (aGraphics.IsNull()) {
 				throw new ArgumentNullException("aGraphics");
@@ -98,17 +140,31 @@
 			// This changes the caller's Graphics smoothing mode and does not restore it.
 			aGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
 			// Yのライン
-			var i = aLinePitch;
-			// Lines start at one pitch, not at 0, and stop before the size. The outer edges are
-			// left for the frame. Example: pitch 10 and height 25 draw y = 10 and 20.
-			for (i = aLinePitch; i < aSize.Height; i += aLinePitch) {
+			// Lines start after 0 and stop before the size. The outer edges are left for the
+			// frame. Example: pitch 10 and height 25 draw y = 10 and 20 for origin Y = 0, and
+			// y = 3, 13 and 23 for origin Y = 3.
+			for (var i = GetFirstLinePosition(anOrigin.Y, aLinePitch); i < aSize.Height; i += aLinePitch) {
 				aGraphics.DrawLine(aLinePen, 0, i, aSize.Width, i);
 			}
 
 			// Xのライン
-			for (i = aLinePitch; i < aSize.Width; i += aLinePitch) {
+			for (var i = GetFirstLinePosition(anOrigin.X, aLinePitch); i < aSize.Width; i += aLinePitch) {
 				aGraphics.DrawLine(aLinePen, i, 0, i, aSize.Height);
 			}
+		}
+
+		/// <summary>
+		/// 0より大きい最初のグリッド線の位置を取得します。
+		/// </summary>
+		/// <param name="anOriginPosition">原点の位置</param>
+		/// <param name="aLinePitch">線ピッチ</param>
+		/// <returns>1以上、線ピッチ以下の位置</returns>
+		private static int GetFirstLinePosition(int anOriginPosition, int aLinePitch)
+		{
+			// The remainder has the sign of the origin, so a zero or negative one is moved up by
+			// one pitch. Example: pitch 10 gives 10 for origin 0, and 7 for origin -3.
+			var position = anOriginPosition % aLinePitch;
+			return position > 0 ? position : position + aLinePitch;
 		}
 
 		/// <summary>
@@ -269,9 +325,27 @@
 		/// <param name="aLinePitch">線ピッチ</param>
 		public static void FillDottedGrid(Graphics aGraphics, Size aSize, System.Drawing.Color aLineColor, System.Drawing.Color aFrameColor, System.Drawing.Color aBackgroundColor, int aLinePitch)
 		{
-			var pen = new Pen(aLineColor, 1);
-			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			FillGrid(aGraphics, aSize, pen, new Pen(aFrameColor, 1), new SolidBrush(aBackgroundColor), aLinePitch);
+			FillDottedGrid(aGraphics, aSize, aLineColor, aFrameColor, aBackgroundColor, aLinePitch, System.Drawing.Point.Empty);
+		}
+
+		/// <summary>
+		/// 指定サイズ・指定色・指定原点で枠を伴って破線状のグリッドを背景塗りつぶしで描画します。
+		/// </summary>
+		/// <param name="aGraphics">描画対象の Graphics オブジェクト情報</param>
+		/// <param name="aSize">サイズ</param>
+		/// <param name="aLineColor">線色</param>
+		/// <param name="aFrameColor">枠色</param>
+		/// <param name="aBackgroundColor">背景色</param>
+		/// <param name="aLinePitch">線ピッチ</param>
+		/// <param name="anOrigin">描画範囲の左上から見たグリッドの原点(マイナスも可)</param>
+		public static void FillDottedGrid(Graphics aGraphics, Size aSize, System.Drawing.Color aLineColor, System.Drawing.Color aFrameColor, System.Drawing.Color aBackgroundColor, int aLinePitch, System.Drawing.Point anOrigin)
+		{
+			using (var linePen = new Pen(aLineColor, 1))
+			using (var framePen = new Pen(aFrameColor, 1))
+			using (var backgroundBrush = new SolidBrush(aBackgroundColor)) {
+				linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				FillGrid(aGraphics, aSize, linePen, framePen, backgroundBrush, aLinePitch, anOrigin);
+			}
 		}
 
 		/// <summary>
@@ -287,11 +361,28 @@
 		/// <param name="aSubLinePitch">副線ピッチ</param>
 		public static void FillDottedGrid(Graphics aGraphics, Size aSize, System.Drawing.Color aMainLineColor, System.Drawing.Color aSubLineColor, System.Drawing.Color aFrameColor, System.Drawing.Color aBackgroundColor, int aMainLinePitch, int aSubLinePitch)
 		{
+			FillDottedGrid(aGraphics, aSize, aMainLineColor, aSubLineColor, aFrameColor, aBackgroundColor, aMainLinePitch, aSubLinePitch, System.Drawing.Point.Empty);
+		}
+
+		/// <summary>
+		/// 指定サイズ・指定色・指定原点で枠を伴って破線状のグリッドを背景塗りつぶしで描画します。
+		/// </summary>
+		/// <param name="aGraphics">描画対象の Graphics オブジェクト情報</param>
+		/// <param name="aSize">サイズ</param>
+		/// <param name="aMainLineColor">主線色</param>
+		/// <param name="aSubLineColor">副線色</param>
+		/// <param name="aFrameColor">枠色</param>
+		/// <param name="aBackgroundColor">背景色</param>
+		/// <param name="aMainLinePitch">主線ピッチ</param>
+		/// <param name="aSubLinePitch">副線ピッチ</param>
+		/// <param name="anOrigin">描画範囲の左上から見た主線・副線共通の原点(マイナスも可)</param>
+		public static void FillDottedGrid(Graphics aGraphics, Size aSize, System.Drawing.Color aMainLineColor, System.Drawing.Color aSubLineColor, System.Drawing.Color aFrameColor, System.Drawing.Color aBackgroundColor, int aMainLinePitch, int aSubLinePitch, System.Drawing.Point anOrigin)
+		{
 			// Drawing order sets the layering: background first, sub lines, then main lines over
-			// them, then the frame on top.
+			// them, then the frame on top. Both grids share one origin so they stay aligned.
 			Fill(aGraphics, aSize, aBackgroundColor);
-			DrawDottedGrid(aGraphics, aSize, aSubLineColor, aSubLinePitch);
-			DrawDottedGrid(aGraphics, aSize, aMainLineColor, aMainLinePitch);
+			DrawDottedGrid(aGraphics, aSize, aSubLineColor, aSubLinePitch, anOrigin);
+			DrawDottedGrid(aGraphics, aSize, aMainLineColor, aMainLinePitch, anOrigin);
 			DrawFrame(aGraphics, aSize, aFrameColor);
 		}
 
@@ -306,6 +397,21 @@
 		/// <param name="aLinePitch">線ピッチ</param>
 		public static void FillGrid(Graphics aGraphics, Size aSize, Pen aLinePen, Pen aFramePen, Brush aBackgroundBrush, int aLinePitch)
 		{
+			FillGrid(aGraphics, aSize, aLinePen, aFramePen, aBackgroundBrush, aLinePitch, System.Drawing.Point.Empty);
+		}
+
+		/// <summary>
+		/// 指定サイズ・指定ペン・指定原点で枠を伴ってグリッドを背景塗りつぶしで描画します。
+		/// </summary>
+		/// <param name="aGraphics">描画対象の Graphics オブジェクト情報</param>
+		/// <param name="aSize">サイズ</param>
+		/// <param name="aLinePen">グリッド線に関するペン情報</param>
+		/// <param name="aFramePen">枠線に関するペン情報</param>
+		/// <param name="aBackgroundBrush">背景色</param>
+		/// <param name="aLinePitch">線ピッチ</param>
+		/// <param name="anOrigin">描画範囲の左上から見たグリッドの原点(マイナスも可)</param>
+		public static void FillGrid(Graphics aGraphics, Size aSize, Pen aLinePen, Pen aFramePen, Brush aBackgroundBrush, int aLinePitch, System.Drawing.Point anOrigin)
+		{
 			if (aGraphics.IsNull()) {
 				throw new ArgumentNullException("aGraphics");
 			}
@@ -325,7 +431,7 @@
 			// Drawing order sets the layering: background, then grid, then frame last so the edge
 			// lines stay visible.
 			Fill(aGraphics, aSize, aBackgroundBrush);
-			DrawGrid(aGraphics, aSize, aLinePen, aLinePitch);
+			DrawGrid(aGraphics, aSize, aLinePen, aLinePitch, anOrigin);
 			DrawFrame(aGraphics, aSize, aFramePen);
 		}
 	}
